The impedance settings fall back to the default tests, Tymp and Reflex, only when a loaded shown-tests list is completely empty. A user who has hidden just one of them has no direct way back to the defaults, and other modules cannot ask the settings whether a default test is hidden. Please let callers check this and bring the hidden default tests back on request, learning whether anything changed. Tests already shown must stay, in their order, with restored ones after them. Loading saved settings must give the same lists as today.

The settings know their default tests, but they act on that knowledge in a very narrow way. The deserialization callback asks whether TestsToShow contains anything at all, and only when it contains nothing does it add the result of GetDefaultTests. That array is Tymp followed by Reflex. A list with a single entry passes the check and is left alone, which is right for loading, because hiding one test is a legitimate choice. The gap is that nothing offers the step back afterwards.

GetDefaultTests is internal, so a caller in another assembly cannot even ask what the defaults are. The impedance view model takes its ShownTestSettings from these settings, and it probably lives in a separate assembly, so a restore action there would have to repeat the Tymp and Reflex pair by hand. Two copies of that pair could drift apart. The knowledge belongs here, so I want the question and the action to sit beside the defaults and leave GetDefaultTests internal.

The first shape that comes to mind is to assign a fresh ShownTestSettings built from the defaults. I decide against it for two reasons. The view model has already taken the existing object, so a replacement could leave it working with the old one. It would also throw away any other test the user has chosen to show. Adding the missing defaults to the existing TestsToShow collection avoids both, and it uses the same AddRange call the callback already relies on.

The core is therefore a small private helper that returns the defaults not present in TestsToShow, in default order. It has to produce a finished array. Except is lazy, and handing a lazy sequence that reads TestsToShow to an AddRange on that same collection would mean reading it while it is being changed. ToArray settles the answer first and also keeps the argument a TestId array, exactly what AddRange receives today.

On top of that come two public methods: HasHiddenDefaultTests, which a caller can use to decide whether to offer the action, and RestoreDefaultTests, which returns true only if it added something. I make the query a method rather than a property on purpose. This class is serialized to JSON, and a public readable property could end up in the saved settings unless it were explicitly excluded. A method leaves the stored form alone.

Take a saved list holding only Reflex. Under the present lines Any is true, nothing is added, and the list stays at Reflex with no call to change that. With the new methods the load still leaves it at Reflex, HasHiddenDefaultTests gives true, and RestoreDefaultTests turns the list into Reflex, Tymp and returns true. A second call finds nothing missing, returns false and does not touch the collection. Tymp lands after Reflex because I append; sorting the list would reorder what the user already has.

The callback can use the same method for its fallback, so there is one path for adding defaults. For an empty list the helper finds both tests missing, so the result is Tymp, Reflex, the same as now. The Any check has to stay around the call. Without it, a saved list of only Reflex would gain Tymp on every load and the user's choice would never survive a restart. I want the comment there to say so, since the guard could otherwise look redundant next to a method that already skips tests that are present. The header comment should mention the new abilities too.

Tests should pin down four things: an empty list ends up as Tymp, Reflex after deserialization; a list with only one default is unchanged by deserialization; restoring from that state appends the missing one, returns true, and returns false when repeated; and the ShownTestSettings instance is the same object before and after a restore. A case with an additional, non-default test in the list would also be worthwhile, to show that it keeps its position.

@@ -2,7 +2,9 @@
  * Impedance-module settings: the selected device, which tests are shown and the tympanometry view
  * options. ShownTestSettings and TympSettings are created on first read if absent, so callers
  * never get null from either. After deserialization an empty shown-tests list is refilled with
- * Tymp and Reflex. GetConverters supplies the JSON converter for the TestId collection.
+ * Tymp and Reflex. HasHiddenDefaultTests tells whether one of these two is currently hidden, and
+ * RestoreDefaultTests shows the hidden ones again without touching the other shown tests.
+ * GetConverters supplies the JSON converter for the TestId collection.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -72,6 +74,19 @@
 			}
 		}
 
+		public bool HasHiddenDefaultTests()
+		{
+			// A method rather than a property, so that it never becomes part of the saved settings.
+			return GetHiddenDefaultTests().Any();
+		}
+
+		private TestId[] GetHiddenDefaultTests()
+		{
+			// The result is copied to an array because RestoreDefaultTests adds it to the very
+			// collection that is read here.
+			return GetDefaultTests().Except(ShownTestSettings.TestsToShow).ToArray();
+		}
+
 		internal TestId[] GetDefaultTests()
 		{
 			return new TestId[] { TestId.Tymp, TestId.Reflex };
@@ -80,10 +95,11 @@
 		internal void OnDeserialized(StreamingContext context)
 		{
 			// Reading ShownTestSettings here also creates it if deserialization left it null. An
-			// empty saved list falls back to the two defaults.
+			// empty saved list falls back to the two defaults. A list that lacks only one of them is
+			// the user's choice and stays as it was saved.
 			if (!ShownTestSettings.TestsToShow.Any())
 			{
-				ShownTestSettings.TestsToShow.AddRange(GetDefaultTests());
+				RestoreDefaultTests();
 			}
 		}
 
@@ -101,6 +117,20 @@
 			}
 			return m_converters;
 		}
+
+		public bool RestoreDefaultTests()
+		{
+			// Works on the existing collection, so that everyone who already holds the
+			// ShownTestSettings sees the restored tests. They are appended in default order, and
+			// the tests that are shown already keep their places.
+			TestId[] hiddenTests = GetHiddenDefaultTests();
+			if (!hiddenTests.Any())
+			{
+				return false;
+			}
+			ShownTestSettings.TestsToShow.AddRange(hiddenTests);
+			return true;
+		}
 		#endregion Properties
 	}
 }
